In the lite call analysis view, questions the analysis left unanswered still appear in the call result group as titled comments with nothing under them, and the leader answer can end in a dangling comma. Show only questions that have an answer, so operators can read results quickly.

The loop that fills CallResult adds whatever GetQuestionFieldResult returns for every listed number, without checking whether the item holds an answer. If the provider leaves question 10 null, the group still receives a field with code Question10 and no value, which probably shows up as an empty panel. Question 19 has a related flaw: it always joins the leader label, a comma and the text, so QuestionNumeric7 = 3 with a null Question19 gives "Оператор, ".

I do the filtering in the loop, after the field is built. The alternative is to have the helper return null for a blank answer, but that would spread the decision over every case, and the loop would need a check anyway. Looking at the finished value keeps one rule for all the listed numbers. I treat whitespace as blank too, since an answer of " " tells the reader no more than null does. The check goes through ToString, so it works on the text of the value and does not depend on how the Value property is declared.

Question 19 needs its own handling because its value is never blank: the label alone already answers who leads the conversation. With QuestionNumeric7 = 3 and a null or blank Question19 it now gives "Оператор", while Question19 = "x" still gives "Оператор, x". The choice between the two labels is unchanged. The comment describing the trailing comma has to change with it, and so does the one on the number list, because a number without a case now leads to no field at all instead of an untitled one.

The order of the remaining fields is the order of the array, and if only question 19 has something to show, the group holds that single field. The factory constructs this view with the item and the user profile, and that call keeps working as it is. Whether any client expects all fourteen codes to be present still has to be checked. Tests should pin down that a null and a whitespace answer are both omitted, that answered questions keep their order, and that question 19 is right with and without text for both labels.

@@ -71,8 +71,8 @@
 
                     // Numbers 4, 14, 15, 16 and 18 are left out because GetQuestionField already
                     // shows those answers as Detailing of the Analysis fields, as it does with 20
-                    // and 21. Each listed number needs a case in GetQuestionFieldResult, or the
-                    // field gets no title or value.
+                    // and 21. Each listed number needs a case in GetQuestionFieldResult, or it
+                    // never appears, because a field without a value is left out.
                     foreach (var questionFieldResult in new []
                     {
                         1,
@@ -91,7 +91,13 @@
                         19,
                     })
                     {
-                        CallResult.Fields.Add(GetQuestionFieldResult(questionFieldResult, item));
+                        var field = GetQuestionFieldResult(questionFieldResult, item);
+
+                        // A question without an answer would only show a title over an empty comment.
+                        if (!string.IsNullOrWhiteSpace(field.Value?.ToString()))
+                        {
+                            CallResult.Fields.Add(field);
+                        }
                     }
                     break;
                 // Mango and any unrecognised provider build no groups, so consumers of Analysis
@@ -250,10 +256,12 @@
                 case 19:
                     result.Title = "Кто лидер?";
                     // This combines the leader label with the text answer. For example,
-                    // QuestionNumeric7 = 3 and Question19 = "x" give "Оператор, x", and a null
-                    // Question19 leaves "Оператор, " because string concatenation treats null as
-                    // empty.
-                    result.Value = (item.QuestionNumeric7 == 0 ? "Клиент" : "Оператор") + ", " + item.Question19;
+                    // QuestionNumeric7 = 3 and Question19 = "x" give "Оператор, x", and a blank
+                    // Question19 gives the label alone, "Оператор".
+                    var leader = item.QuestionNumeric7 == 0 ? "Клиент" : "Оператор";
+                    result.Value = string.IsNullOrWhiteSpace(item.Question19)
+                        ? leader
+                        : leader + ", " + item.Question19;
                     break;
             }
 
